When a propeller part breaks, it freezes on the spot, even if it was turning at full speed a frame earlier. A sudden freeze looks wrong next to the gradual spin-down the propeller already shows when the engine stops. A broken propeller should coast to a stop instead, and it should visibly wobble like a damaged, unbalanced blade while it still has speed. How long the coast lasts and how strong the wobble is should be adjustable per propeller. A setting should also bring back the instant stop, for models that rely on it.

Today `Update` returns at once when `IsBroken` is true. `PartBroken` only sets that flag, so from the next frame on neither `Angle` nor `transform.localRotation` changes again. The propeller stops dead at whatever angle it had, whatever `CurSpeed` it had. Every other way of stopping in this class is gradual, apart from `ResetPropeller`, which zeroes `CurSpeed` at once. With the engine off or the plane crashed, `SpeedAmt` goes negative and `CurSpeed` falls by `MaxSpeed / TimeToMax` per second. The break path skips even that, so the most violent event produces the least motion.

I want a broken propeller to keep its momentum and lose it over time. The speed should fall in a straight line, like the existing engine-off ramp, at a rate set by a new public field `BrokenSpinDownTime`. That field is the number of seconds a propeller at `MaxSpeed` needs to reach zero. A propeller that breaks while turning more slowly stops proportionally sooner. A linear fall reaches exactly zero in finite time and then clamps there. An exponential decay would creep toward zero forever and leave the blade twitching by fractions of a degree.

I could reuse `TimeToMax` for the fall, since the engine-off branch already does. But a damaged propeller likely stops faster than one whose engine is simply cut, and an artist may want to tune the two separately. A dedicated field with a default of 2 seconds keeps the normal engine behaviour untouched. If `BrokenSpinDownTime` is zero or less, `CurSpeed` drops to zero on the first broken frame, which reproduces the old freeze exactly. That doubles as the escape hatch the request asks for, and it avoids a division by zero.

The wobble should make the damage readable. I plan to tilt the propeller slightly about its local X and Y axes while it turns. The tilt follows the sine and cosine of the current spin angle, so the disc traces a small precessing cone, the way an unbalanced rotor does. The tilt size is `BrokenWobbleAngle` (default 6 degrees) scaled by `CurSpeed / MaxSpeed`, so it fades out together with the speed. When the propeller comes to rest the tilt is zero and it lies flat at its final spin angle, matching the rest state it has today. I guard the `MaxSpeed > 0` case so a zero `MaxSpeed` gives no wobble instead of a NaN.

To avoid duplicating the rotation code, the two lines at the end of `Update` that advance `Angle` and write `Quaternion.Euler(new Vector3(0, 0, Angle))` move into a small helper, `ApplySpin`, which takes the wobble angle. The healthy path calls it with 0. Its tilt terms are then sin·0 and cos·0, so the written rotation equals today's pure Z rotation and nothing changes for working propellers. The broken path goes to a new `UpdateBroken` method and then returns, as before. None of the engine-state or throttle logic runs for a broken part. Throttle and engine start no longer matter once the blade is damaged, which is also true today.

`UpdateBroken` begins with an early return when `CurSpeed` is already zero or below. A propeller that has coasted to rest, or was already stopped when it broke, then stays as it is without any per-frame work. The last frame with positive speed writes a flat rotation, because the wobble is scaled by a `CurSpeed` that has just hit zero. So the resting pose is clean before the early return takes over.

Here are the default numbers: `MaxSpeed` 50, `BrokenSpinDownTime` 2, `BrokenWobbleAngle` 6. A propeller at full speed (`CurSpeed` 50) breaks. Today it stays fixed at its angle. With the new code the speed falls by 25 per second. After one second `CurSpeed` is 25, the tilt amplitude is 6 × 25 / 50 = 3 degrees, and it has turned about another 37.5 degrees. After two seconds it stops with no tilt, having coasted about 50 degrees in total. A propeller that breaks at `CurSpeed` 20 stops after 0.8 seconds, and its wobble starts at 6 × 20 / 50 = 2.4 degrees.

`AlwaysOn` propellers need care. Their healthy path pins `CurSpeed` to `MaxSpeed`, but once broken they also take the coasting path and spin down from full speed. That seems right: a decorative propeller that gets broken should not keep turning forever. `ResetPropeller` already clears `IsBroken`, zeroes `CurSpeed` and restores `OriginalLocalRot`, so a reset after a break still ends with a propeller at rest in its original pose. It needs no change. `PartBroken` keeps its signature and still only sets the flag. I add a comment there saying the motion now winds down in `Update`.

The header comment currently says `PartBroken` leaves the propeller stopped at its current angle. That stops being true, so I rewrite that sentence to describe the coast, the wobble, and the zero-time fallback.

On callers: `PartData` calls `ResetPropeller` and `PartBroken` with no arguments, and both keep their signatures. The world setup adds the component at runtime and sets only `PropellerID`. The two new public fields have initialisers, so components created that way get the defaults without further setup. Prefabs already saved with this component probably pick up the same defaults for the new serialized fields. That is worth checking in the editor, but no existing field is renamed or retyped.

A test should pin several things. With `BrokenSpinDownTime` of 0, the rotation after `PartBroken` never changes again. With a positive time, `CurSpeed` falls monotonically and reaches exactly zero after `CurSpeed / (MaxSpeed / BrokenSpinDownTime)` seconds. At rest, the local rotation has zero X and Y components. A healthy propeller's rotation is still a pure Z rotation. Finally, `ResetPropeller` after a break returns the transform to its original local rotation with the broken state cleared.

@@ -2,7 +2,10 @@
  * Spins a propeller about its local Z axis. Its speed ramps with the engine state and is scaled by
  * a throttle chosen from the propeller's position among the plane's engines. ResetPropeller
  * restores the rest pose and reads the engine count of the current plane, or of the selected plane
- * when CurrentPlane is negative. PartBroken leaves the propeller stopped at its current angle.
+ * when CurrentPlane is negative. PartBroken lets the propeller coast to a stop: from MaxSpeed it
+ * takes BrokenSpinDownTime seconds, and it wobbles by up to BrokenWobbleAngle degrees in proportion
+ * to its remaining speed before resting flat at the angle where it stops. A BrokenSpinDownTime of
+ * zero or less stops it at once.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     public float MaxSpeed = 50;
 	public float TimeToMax = 5;
     public bool AlwaysOn;
+
+    // Seconds a broken propeller needs to coast from MaxSpeed to rest. Zero or less stops it at once.
+    public float BrokenSpinDownTime = 2;
+    // Largest tilt, in degrees, of a broken propeller spinning at MaxSpeed. Fades with speed.
+    public float BrokenWobbleAngle = 6;
 
     Quaternion OriginalLocalRot;
 
@@ -47,6 +55,8 @@
         }
     }
 
+    // Marks the propeller as broken. Update then ignores the engine and throttle and lets the
+    // remaining speed wind down with a wobble until the propeller rests.
     public void PartBroken()
     {
         IsBroken = true;
@@ -57,6 +67,7 @@
 	{
         if (IsBroken == true)
         {
+            UpdateBroken();
             return;
         }
 
@@ -106,7 +117,47 @@
             CurSpeed = Mathf.Lerp(CurSpeed / MaxSpeed, Multiplier, 3 * Time.deltaTime) * MaxSpeed;
         }
 
+        ApplySpin(0);
+    }
+
+    // Coasts a broken propeller down linearly, tilting it like an unbalanced blade while it still
+    // turns. Once the speed reaches zero the propeller lies flat and stays where it stopped.
+    void UpdateBroken()
+    {
+        if (CurSpeed <= 0)
+        {
+            return;
+        }
+
+        if (BrokenSpinDownTime > 0)
+        {
+            CurSpeed = Mathf.Max(CurSpeed - Time.deltaTime * (MaxSpeed / BrokenSpinDownTime), 0);
+        }
+        else
+        {
+            CurSpeed = 0;
+        }
+
+        float Wobble = 0;
+
+        if (MaxSpeed > 0)
+        {
+            Wobble = BrokenWobbleAngle * (CurSpeed / MaxSpeed);
+        }
+
+        ApplySpin(Wobble);
+    }
+
+    // Advances the spin angle by the current speed and writes the local rotation. The tilt follows
+    // the spin angle so the disc traces a small cone; a wobble of 0 gives a pure Z rotation.
+    void ApplySpin(float WobbleAngle)
+    {
         Angle += CurSpeed * Time.deltaTime;
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Angle));
+
+        float Phase = Angle * Mathf.Deg2Rad;
+        float TiltX = Mathf.Sin(Phase) * WobbleAngle;
+        float TiltY = Mathf.Cos(Phase) * WobbleAngle;
+
+        transform.localRotation = Quaternion.Euler(new Vector3(TiltX, TiltY, Angle));
     }
 }
